The MLBPlayerStats constructor that parses a player line from the token array spells out the same steps for every count: take the token at the cursor, move the cursor on, parse it, narrow it to 16 bits. That expression appears eighteen times, and the warning about values that do not fit sits beside only the first. Please remove the repetition, so that how a count token is read is stated and documented once. Parsed values, field order, the final offset and the behaviour on a short array must all stay exactly as they are today.

The constructor takes a flat array of tokens and a cursor passed by reference, steps over one token, and then fills the fields in a fixed order. Four of those fields are text and take their token as it stands. The other eighteen are counts, and each one is assigned from the same expression: index the array with offset++, hand the token to Utility.ParseInteger, and cast the result to short. Only the name on the left changes from one of those lines to the next.

That repetition has a cost beyond length. The rule for turning a token into a count really has three parts, namely the cursor step, the parse and the narrowing, and all three are restated on every line. If the rule ever has to change, someone has to find eighteen places and treat them alike. A line that missed its cast would at least fail to compile, but one that missed its ++ would compile happily and shift every later field by one token.

The comment about narrowing shows the same problem from another side. It explains that a value such as 40000 comes out as -25536, because the cast keeps only the low 16 bits in an unchecked context. It stands above AtBats, yet it applies equally to Walks, Hits, RBI and all the other counts. Someone who reads the constructor from the middle, say at StolenBases, has no hint that the same thing happens there.

I want a small private static method, ReadCount, that takes the array and the cursor by reference and returns a short. Its body is the very expression the constructor repeats now, and the narrowing remark moves into its summary, where it covers every count. Each count line then becomes an assignment from ReadCount (data, ref offset), so the constructor reads as a list of fields in token order, which is what a reader wants from it.

The cursor has to travel by reference for this to work. With a plain int parameter the method would advance its own copy, and the constructor would keep reading the same token for one count after another. Passing ref offset on from the constructor's own ref parameter means that the helper, the constructor and the caller all share one variable. That matters to MLBGame, which builds one MLBPlayerStats after another from the same data and offset, and so depends on the cursor being left in the right place.

I considered going further and putting the field order in one shared routine that could draw on either the token array or a binary reader. I am leaving that alone. It would need delegates or some reader abstraction, and a ref parameter cannot be captured by a lambda, so the cursor would have to be copied out and written back even when an exception passes through. It would also tie the layout of stored data to the layout of the incoming tokens, and those two may have separate reasons to change. A loop over an array of counts is no better, because the counts are public fields that other code can reach by name.

The text fields keep their direct data[offset++]. There is nothing to parse or narrow for them, and wrapping a single index expression would only add a name to look up. It also leaves a useful visual difference: Average and Position stand out between the runs of counts as the tokens that are stored raw. I note that split in the constructor's summary and name the helper in the header remark on 16-bit values, so that a reader who starts at either comment finds where the conversion lives.

Take an entry offset of 10 with a full line of tokens. Today the token at 10 is skipped, LastName and FirstName come from 11 and 12, AtBats from 13, AtBatsAdvance from 14, Average from 15, and Walks from 16. The counts run on to LineupOrder at 23, Position is 24, and RBI to Triples take 25 to 32, which leaves the cursor at 33. With the helper each count still uses one token and advances by one, so every index is the same and the final offset is again 33.

For the values, suppose the AtBats token is "40000". By the existing comment ParseInteger yields an int, and the cast turns 40000 into -25536. The helper applies the same cast to the same int, so AtBats is still -25536. An ordinary token such as "4" should give 4 on both sides. I am deliberately not adding a range check or clamping here, since that would change results, and this work is only about stating the rule once.

The short array needs the most care, because the constructor's summary promises an IndexOutOfRangeException with offset already advanced. Say the array has 16 tokens and the entry offset is 10. Average takes index 15, then Walks evaluates offset++, which moves the cursor to 17, and the read of index 16 throws. In the helper the increment acts on the same variable before the same failing read, so the caller sees the same exception type and the same 17. The only difference is one extra frame in the stack trace, possibly none if the call is inlined.

How ParseInteger treats an empty or non-numeric token is decided inside Utility, and I do not need to know it for this. The helper passes it the same string in the same sequence, so whatever it returns or throws reaches the constructor as before. The method is private and static, which keeps the public surface of the class as it is and makes plain that it touches no instance state.

A test should build a line where every count token is a different number, so that a swapped or skipped field shows up at once, and assert each field along with the final offset. A second case should start at a non-zero offset and parse two players in a row from one array. Two more are worth pinning: a count of "40000" ending up as -25536 in a field other than AtBats, and the 16-token array that throws and leaves offset at 17. All four should hold equally before and after this work, which is exactly what I want to show.

@@ -3,7 +3,8 @@
  * reads it from a flat token array through a shared cursor, and ISerializable methods that write
  * and read it as binary. Each path walks the fields in one fixed order. Serialize and Deserialize
  * must keep the same order as each other, since the binary stream carries no field names or tags.
- * Counts are held as 16-bit values, while Average and Position stay as raw text.
+ * Counts are held as 16-bit values, while Average and Position stay as raw text. ReadCount is the
+ * one place where a count token is parsed and narrowed to 16 bits.
  */
 using System;
 
@@ -51,6 +52,7 @@
         /// the caller can parse the next record from the same array. The token at the entry offset
         /// is skipped unread and 22 tokens follow, so an entry offset of 10 leaves 33. A short
         /// array throws IndexOutOfRangeException partway, with offset already advanced.
+        /// Count tokens go through ReadCount, and text tokens are stored as they stand.
         /// </summary>
         public MLBPlayerStats (string[] data, ref int offset)
         {
@@ -58,28 +60,37 @@
 
             LastName = data[offset++];
             FirstName = data[offset++];
-            // ParseInteger yields an int, and in an unchecked context the cast keeps only the low
-            // 16 bits, so 40000 comes out as -25536.
-            AtBats = (short) Utility.ParseInteger (data[offset++]);
-            AtBatsAdvance = (short) Utility.ParseInteger (data[offset++]);
+            AtBats = ReadCount (data, ref offset);
+            AtBatsAdvance = ReadCount (data, ref offset);
             Average = data[offset++];
-            Walks = (short) Utility.ParseInteger (data[offset++]);
-            Doubles = (short) Utility.ParseInteger (data[offset++]);
-            Errors = (short) Utility.ParseInteger (data[offset++]);
-            DoublePlays = (short) Utility.ParseInteger (data[offset++]);
-            Hits = (short) Utility.ParseInteger (data[offset++]);
-            HomeRuns = (short) Utility.ParseInteger (data[offset++]);
-            LeftInScoringPosition = (short) Utility.ParseInteger (data[offset++]);
-            LineupOrder = (short) Utility.ParseInteger (data[offset++]);
+            Walks = ReadCount (data, ref offset);
+            Doubles = ReadCount (data, ref offset);
+            Errors = ReadCount (data, ref offset);
+            DoublePlays = ReadCount (data, ref offset);
+            Hits = ReadCount (data, ref offset);
+            HomeRuns = ReadCount (data, ref offset);
+            LeftInScoringPosition = ReadCount (data, ref offset);
+            LineupOrder = ReadCount (data, ref offset);
             Position = data[offset++];
-            RBI = (short) Utility.ParseInteger (data[offset++]);
-            RunsScored = (short) Utility.ParseInteger (data[offset++]);
-            SacBunts = (short) Utility.ParseInteger (data[offset++]);
-            SacFlies = (short) Utility.ParseInteger (data[offset++]);
-            StolenBases = (short) Utility.ParseInteger (data[offset++]);
-            CaughtStealing = (short) Utility.ParseInteger (data[offset++]);
-            StrikeOuts = (short) Utility.ParseInteger (data[offset++]);
-            Triples = (short) Utility.ParseInteger (data[offset++]);
+            RBI = ReadCount (data, ref offset);
+            RunsScored = ReadCount (data, ref offset);
+            SacBunts = ReadCount (data, ref offset);
+            SacFlies = ReadCount (data, ref offset);
+            StolenBases = ReadCount (data, ref offset);
+            CaughtStealing = ReadCount (data, ref offset);
+            StrikeOuts = ReadCount (data, ref offset);
+            Triples = ReadCount (data, ref offset);
+        }
+
+        /// <summary>
+        /// Parses the token at offset as a count and moves offset past it. The step happens before
+        /// the array is read, so offset has advanced even when the read is out of range.
+        /// ParseInteger yields an int, and in an unchecked context the cast keeps only the low
+        /// 16 bits, so 40000 comes out as -25536.
+        /// </summary>
+        private static short ReadCount (string[] data, ref int offset)
+        {
+            return (short) Utility.ParseInteger (data[offset++]);
         }
 
         #region ISerializable Members
